An export builder exposes its output file and its output file extension as two independent values, and nothing relates them. A caller who wants the complete file name must join them by hand, coping with a missing dot or an extension already typed into the name. Setting both takes two assignments, and a failure in the second leaves the new extension beside the old file. Let callers read the complete name in one call, and set both values in one call that puts the previous extension back if the file is rejected. The existing properties must behave exactly as they do today.

The header comment describes the class well: dataset name, destination, output file and extension are properties, and each accessor forwards to one native entry point in libjadex. That makes OutputFile and OutputFileExtension two unrelated strings on the managed side. The comment in the extension getter says so outright, because nothing there combines the extension with OutputFile. The comment in the setter adds that each value must be set on its own.

The documentation of OutputFileExtension calls it the extension that must be included in the saved file, so the two values clearly belong together. A caller who wants to display, check or open the resulting file has to build its name from both. That rule is easy to get slightly wrong: the extension may or may not carry a dot, and the file name may already end in it. I would rather have the rule once, next to the two properties, than in every piece of code that uses an exporter.

The write side has a second weakness. Two assignments mean two native calls, and each of them can throw an NXException for a nonzero status. If the extension is accepted and the file is then refused, the builder holds a new extension beside an old file name. The caller gets the exception but no help in undoing the first assignment.

I want two public methods, GetOutputFileWithExtension and SetOutputFileWithExtension. I choose methods over a third property because the setter needs two arguments. A single path string would force me to guess where the extension starts, and also whether the native side expects a dot in OutputFileExtension. With a separate extension argument, I pass the extension to the native builder exactly as the caller writes it, and only the file name is adjusted.

Changing the existing properties is the obvious alternative, and I reject it. If OutputFile began to append the extension in its getter or setter, code that reads or writes it today would get a different string. StepCreator, ParasolidExporter, STLCreator and several other exporters derive from BaseCreator, so such a change would reach all of them at once. New members leave the present results alone, and the derived exporters simply inherit them.

The joining rule goes into a private static helper, AppendExtension, which both methods share. If the file name or the extension is null or empty, it returns the file name as it is. Otherwise it builds a suffix with a leading dot, adding one only when the extension does not already start with one. If the file name already ends in that suffix, it comes back unchanged, and if not, the suffix is appended.

The test for an extension that is already present compares the end of the name with the whole suffix. The tempting shortcut is to ask System.IO.Path whether the name has any extension, but a name such as bracket.v2 would then count as complete and never receive stp. Comparing the suffix gives bracket.v2.stp, and it also works for an extension that contains a dot itself. The comparison is OrdinalIgnoreCase, so BRACKET.STP is accepted for stp and does not become BRACKET.STP.stp. An ordinal comparison also keeps the result independent of the current culture.

Take an output file of C:\out\bracket and an extension of stp, and assume that the native builder returns the strings it was given. Today OutputFile yields C:\out\bracket, OutputFileExtension yields stp, and plain concatenation gives C:\out\bracketstp, which is wrong. GetOutputFileWithExtension returns C:\out\bracket.stp. It returns the same string if the extension is .stp, or if the file is already stored as C:\out\bracket.stp.

On the write side, take a builder that holds the extension igs, and a caller who wants C:\out\bracket with stp. With the two properties, if the extension is assigned first and the file assignment throws, the builder keeps stp. With SetOutputFileWithExtension, the same failure leads to an attempt to write igs back, and the caller still receives the exception. On success the extension is stp and the native side is given C:\out\bracket.stp as the output file.

The order inside the setter matters. I read the previous extension before anything is written, so a failure of that read changes nothing. The extension goes next and the file last, which means that only the extension ever needs restoring. A failure while the extension is being set needs no handling, because the file has not been touched at that point.

Restoring is itself a native call and can fail too. If that second NXException escaped, it would replace the one that explains why the file was refused. I therefore catch it separately and then rethrow the first exception with a bare throw, which also preserves its stack trace. In that rare case the extension stays at the new value, and the documentation of the method should say that the restore is only attempted once.

Neither method calls an import directly. Both go through the properties, so JAM.StartCall, JAM.SetLicenseContext, the Tag lookup, the string conversion and the freeing of the buffers happen exactly as they do for any other accessor. The price is a few more native calls: two for the getter, and three for a successful setter because of the initial read. For values that are set once per export, that cost is negligible, and duplicating the marshalling code would be worse.

Some inputs deserve an honest limit. A name ending in a bare dot, such as bracket. with stp, becomes bracket..stp, and a path that ends in a directory separator gets a file name consisting only of the extension. I leave both alone, because repairing them means guessing what the caller meant. A null or empty file name is passed on unchanged, so it is handled in the same way as a direct assignment to OutputFile. Several comments also need attention: the two in OutputFileExtension would become misleading, the class summary says that the class adds only accessors, and the header should mention the new pair.

Tests should pin down the joining rule through the public getter: an extension with and without a dot, a name that already ends in it in another letter case, bracket.v2, and an empty extension. For the setter, a test should confirm that both properties hold the expected values afterwards, and that the extension is stored as it was passed in. The failure path needs a file name that the native side refuses. Which names those are still has to be checked, but the test should then assert that the old extension is back and that the exception is the one from the file assignment.

@@ -6,6 +6,10 @@
  * NXException for any nonzero result. Strings cross the boundary as raw IntPtr values and are
  * converted with the JAM locale helpers rather than by the marshaller. The class keeps no managed
  * fields, so every get reads the native builder again.
+ *
+ * GetOutputFileWithExtension and SetOutputFileWithExtension treat the output file and its extension
+ * as a pair. They call no native entry point themselves and go through the two properties, so the
+ * steps above apply to each of their native calls as well.
  */
 using System;
 using System.ComponentModel;
@@ -19,7 +23,8 @@
 {
     /// <summary>
     /// All state this class exposes lives in the native builder identified by the inherited Tag;
-    /// the class adds only accessors over it.
+    /// the class adds only accessors over it, and two methods that use the output file accessors
+    /// together.
     /// </summary>
     public class BaseCreator : DexBuilder
     {
@@ -85,6 +90,30 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         protected internal BaseCreator()
         {
+        }
+
+        /// <summary>
+        /// Returns filename ending in extension. The extension may be given with or without its
+        /// leading dot. A filename that already ends in it, in any letter case, comes back
+        /// unchanged, and so does any filename when either argument is null or empty.
+        /// </summary>
+        private static string AppendExtension(string filename, string extension)
+        {
+            if (string.IsNullOrEmpty(filename) || string.IsNullOrEmpty(extension))
+            {
+                return filename;
+            }
+
+            string suffix = extension[0] == '.' ? extension : "." + extension;
+
+            // The whole suffix is compared, not just whatever follows the last dot, so a name
+            // like "bracket.v2" still receives its extension.
+            if (filename.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+            {
+                return filename;
+            }
+
+            return filename + suffix;
         }
 
         /// <summary>
@@ -237,6 +266,56 @@
         }
 
         /// <summary>
+        /// Gets the output file name completed with the output file extension.
+        /// 
+        /// The extension is appended only if the output file does not already end in it. The
+        /// values held by the builder are not changed.
+        /// </summary>
+        /// 
+        /// <returns> Returns the output filename including its extension. </returns> 
+        public string GetOutputFileWithExtension()
+        {
+            return AppendExtension(OutputFile, OutputFileExtension);
+        }
+
+        /// <summary>
+        /// Sets the output file extension and the output file together.
+        /// 
+        /// The extension is stored exactly as given. The output file is stored with the extension
+        /// appended, unless it already ends in it. If the output file is rejected, one attempt is
+        /// made to put the previous extension back before the exception reaches the caller.
+        /// </summary>
+        /// 
+        /// <param name="filename"> The output filename, with or without the extension. </param>
+        /// <param name="extension"> The extension, with or without its leading dot. </param>
+        public void SetOutputFileWithExtension(string filename, string extension)
+        {
+            // The previous extension is read before anything is written, so a failure here leaves
+            // the builder as it was.
+            string previousExtension = OutputFileExtension;
+
+            OutputFileExtension = extension;
+            try
+            {
+                OutputFile = AppendExtension(filename, extension);
+            }
+            catch (NXException)
+            {
+                try
+                {
+                    OutputFileExtension = previousExtension;
+                }
+                catch (NXException)
+                {
+                    // The rejected output file is the failure the caller has to know about, so a
+                    // failed restore must not replace it.
+                }
+
+                throw;
+            }
+        }
+
+        /// <summary>
         ///  Extension that must be included in the saved file. 
         /// </summary>
         /// 
@@ -249,8 +328,8 @@
                 JAM.SetLicenseContext();
 
                 IntPtr outputFileExtension;
-                // The extension is read through its own entry point, and nothing on the managed
-                // side combines it with OutputFile.
+                // The extension is read through its own entry point and returned as it is.
+                // GetOutputFileWithExtension combines it with OutputFile.
                 int ex = JA_BASE_CREATOR_get_OutputFileExtension(JAM.Lookup(Tag), out outputFileExtension);
                 if (ex != 0)
                 {
@@ -264,8 +343,8 @@
                 JAM.StartCall();
                 JAM.SetLicenseContext();
 
-                // This setter touches only the extension. OutputFile is sent through a separate
-                // entry point, so each value must be set on its own.
+                // This setter sends only the extension. OutputFile is sent through a separate
+                // entry point, and SetOutputFileWithExtension sets both values in one call.
                 IntPtr cppOutputFileExtension = JAM.ToLocaleString(value);
                 int ex = JA_BASE_CREATOR_set_OutputFileExtension(JAM.Lookup(Tag), cppOutputFileExtension);
                 JAM.FreeLocaleString(cppOutputFileExtension);
